When acm_modules already holds an 'r3' or 'app-r3' row with status 0, migrating up adds a second row of that name, leaving an inactive and an active copy side by side. An existing inactive row should become the active one instead, keeping its id and description. A new row should appear only where the name is absent, so that each name stays unambiguous.

Up adds each module with an INSERT whose SELECT yields a row only when no active row of that name exists. The comment above the 'r3' insert admits the gap: a row with status 0 does not count, so a second 'r3' row is added next to it. The check asks whether the module is active, while the action that follows assumes the module is missing. A switched-off row falls between those two questions, and 'app-r3' is handled the same way.

Suppose acm_modules holds a single 'r3' row with id 41 and status 0. Today the insert goes ahead, leaving row 41 inactive and a new 'r3' row with status 1. With the new statement, row 41 gets status 1 first, the insert then finds an active 'r3' and adds nothing, and the table still has one 'r3' row. On a table without any 'r3', the update matches nothing and the insert works as it does now.

I could simply drop the status condition from the insert guard, but then an inactive row would block the insert and the module would stay off after migrating, whereas today Up always ends with an active row. Reactivating first keeps that outcome and avoids the duplicate. It also preserves the existing id, which other data probably refers to. I set only the status; a description already on the row may have been worded deliberately, so it stays.

Several inactive rows may share a name. Setting all of them to 1 would create active duplicates, so only the highest id is taken: with inactive rows 12 and 41, row 41 becomes active and 12 is left alone. If any row of the name is already active, the HAVING condition fails and no inactive row changes. A null status counts as not active, through the ELSE branch. With no rows at all, the maximum is null, the comparison with 0 is not true, and nothing is selected. I wrap the aggregate in a derived table because MySQL refuses an UPDATE whose subquery reads the target table directly, and the form is ordinary SQL elsewhere.

Down already deletes by name at any status, so a reactivated row goes the same way an inactive one would today; only its comment needs to say that Up may have reactivated such rows as well as skipped them. Databases where this version is already recorded will not run Up again, so duplicates there remain. Tests should cover, for both names, an absent row, one inactive row, two inactive rows, and an active row beside an inactive one, checking row count, id, status and description after Up.

@@ -14,9 +14,26 @@
     {
         public override void Up()
         {
-            // The SELECT yields a row only when no active 'r3' exists: with ('r3', status 1)
-            // present nothing is inserted, but an 'r3' row with status 0 does not count and a
-            // second 'r3' row is added.
+            // An inactive 'r3' row is set back to status 1 instead of getting a second row next to
+            // it. Of several inactive rows only the highest id is taken, and none when an active
+            // 'r3' exists. The derived table is needed because MySQL refuses an UPDATE whose
+            // subquery reads the updated table directly.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT latest.id
+                FROM (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'r3'
+                    HAVING MAX(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) latest
+            );
+        ");
+
+            // The SELECT yields a row only when no active 'r3' exists, which after the UPDATE
+            // above means that there was no 'r3' row at all.
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -31,6 +48,20 @@
             );
         ");
         
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT latest.id
+                FROM (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'app-r3'
+                    HAVING MAX(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) latest
+            );
+        ");
+
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -75,8 +106,8 @@
             );
         ");
 
-            // Matches by name at any status, so 'r3' rows that existed before Up, which Up
-            // skipped, are deleted as well.
+            // Matches by name at any status, so rows that existed before Up, which Up skipped or
+            // reactivated, are deleted as well.
             Execute.Sql(@"
             DELETE FROM acm_modules
             WHERE name IN (
